The Lamp status sometimes gives the wrong direction while a lamp is switching. The D2 and Vis states used to judge direction are remembered only when both lamps are steady at once. If one lamp settles while the other is still switching, that is forgotten, and its next change can be shown as Ignition when it is really going out, or the reverse. An undefined lamp reading can also leave the next transition unreported. Direction should follow each lamp's own last real On or Off state. Steady results, the published numbers and Ignition's priority must stay as they are.

Update splits the status word into a D2 state and a Vis state and publishes one number. When neither lamp is TurningOnOff it stores both states in _beforeD2LampStatus and _beforeVisLampStatus and publishes 1 or 0. Otherwise it compares the stored states with the current ones to choose between Ignition and Shutdown. The direction of a switching lamp is not in the word itself, so the quality of the answer rests entirely on those two stored values.

The weakness is where they are stored. Both assignments sit inside the branch that requires both lamps to be steady. A lamp that reaches On while its partner is still switching is read correctly in that call, but the fact is thrown away. The next time that lamp switches, Update compares it with a state from before its last change, and the direction comes out backwards.

A concrete sequence shows it. Start from 0x00, both lamps Off, published 0. Then 0x0A arrives, both switching, and Ignition, 2, is published. Then 0x09: D2 is 1 and Vis is still 2. Vis was last Off, so 2 is published again, which is right, but D2 is still remembered as Off. Then 0x06: D2 is 2 and Vis is 1. The present condition sees D2 remembered as Off and switching, and publishes 2, although D2 was On one reading earlier and is now going out. With per-lamp memory the 0x09 reading records D2 as On, so 0x06 resolves D2 to Shutdown and Vis to On, and 3 is published.

The mirror case fails too. From 0x05, both On, a reading of 0x0A gives 3. A reading of 0x08 then has D2 at 0 and Vis still switching, again 3. If D2 is now started again and the word returns to 0x0A, the present code still holds On for both lamps and publishes 3. A lamp turning on from Off is meant to take priority over one turning off, so this should be 2, and it is once D2's Off has been remembered at 0x08.

There is a second way for the memory to go bad. The field is two bits wide, so it can hold 3, which SignleLampState does not define. The steady test only asks whether a state differs from TurningOnOff, so 3 passes as steady and is stored. After that neither transition condition can match for that lamp, because the remembered value is neither Off nor On. Going 0x00, 0x03, 0x02, the last call publishes nothing at all and the property keeps the 0 from the reading before. The comment in the Ignition branch says that a remembered state is Off or On and that one of the two branches always runs; at present that is not quite true.

Both faults have the same root: what gets remembered is decided for the pair and by exclusion, where it should be decided per lamp and only for a real Off or On. So I want one place that takes a lamp's remembered state and its current reading, refreshes the memory if the reading is Off or On, and returns what that lamp is doing as a LampState. ResolveLampState does this with the remembered field passed by ref, and Update calls it once for D2 and once for Vis.

A smaller option is to keep the existing conditions and move the two assignments out of the steady branch, each behind its own check. That would work, but the check would have to exclude both TurningOnOff and 3, twice, and the four-part conditions below would go on repeating the same reasoning for each lamp. Resolving one lamp at a time states the rule once, and the two lamps cannot drift apart in how they are handled.

With each lamp already expressed as a LampState, Update only has to combine two values. It checks for Ignition first, then Shutdown, and otherwise publishes On if either lamp is On and Off if not. The order matters: Ignition has to stay ahead of Shutdown, as it is now. Putting the steady result last is safe because it is reached only when neither lamp has resolved to a transition.

For the undefined value I keep what is published today. A lamp reading 3 does not count as On, so 0x03 gives 0 and 0x07, with Vis at 1, gives 1. ResolveLampState returns Off for it and leaves the remembered state alone. In the sequence 0x00, 0x03, 0x02 the last reading therefore gives 2, and in 0x01, 0x03, 0x02 it gives 3, since D2 was last really On. I considered skipping publication for 3, but that would alter a result nobody needs altered, and I have no basis for saying what the device means by it.

The very first reading deserves a thought. The remembered fields start at Off because that is the enum's zero value, so a driver that first reads the word while a lamp is going out reports Ignition. That is so today and remains so. The word carries no direction, so there is nothing better to derive from a single reading. I state it next to the fields so the assumption is plain to whoever reads them next.

One limit remains with polling. If a lamp settles and starts switching again between two calls, Update never sees the steady state and must judge by the older one. Per-lamp memory narrows that window, since one lamp's settling is now enough, but cannot close it. How often Update is called is decided elsewhere, so I leave that alone.

For callers nothing changes in shape. The property factory builds the possible values from CreateLampStatusPossibleValues and constructs the object with the device control, the property and the logger; neither signature moves. The numbers 0 to 3 keep their meanings. What a user can notice is a different direction in the overlapping cases above, and a transition being published where previously the old value lingered.

The remarks that describe the memory have to follow. The header says the states come from the last steady update, which stops being true, and the short note over the two fields says too little about what they may hold. The summary of SignleLampState is the natural place to say that 3 has no member there. The comment inside the Ignition branch can stay, because its claim now holds.

A test should feed Update a series of words through a stub device control and check the numbers published. The sequences 0x00, 0x0A, 0x09, 0x06 giving 0, 2, 2, 3 and 0x05, 0x0A, 0x08, 0x0A giving 1, 3, 3, 2 pin the per-lamp memory. The series 0x00, 0x03, 0x02 giving 0, 0, 2 pins the undefined reading. A plain cycle such as 0x00, 0x02, 0x01, 0x02, 0x00 giving 0, 2, 1, 3, 0 guards the ordinary behaviour, which should come out the same before and after.

@@ -1,9 +1,10 @@
 /*
  * Derives one lamp status for the Lamp property from a packed device status word that holds two
  * 2-bit lamp fields. Each Update reads the word and splits it into D2 and Vis fields. It publishes
- * On or Off while both lamps are steady, and Ignition or Shutdown while one is switching. The
- * steady states from the last steady update are kept in two fields, so the transition direction
- * depends on earlier calls and the object must persist between updates.
+ * On or Off while both lamps are steady, and Ignition or Shutdown while one is switching. The last
+ * steady state (Off or On) of each lamp is kept in its own field and follows that lamp alone, even
+ * while the other lamp is switching. The transition direction therefore depends on earlier calls
+ * and the object must persist between updates.
  * CreateLampStatusPossibleValues supplies the name-to-number table whose numbers Update publishes.
  */
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
 
 		/// <summary>
 		/// 各ランプ状態クラス.
+		/// The two-bit field can also hold 3, which has no member here. Such a reading counts as
+		/// not lit and is never remembered as a steady state.
 		/// </summary>
 		private enum SignleLampState {
 
@@ -83,6 +86,9 @@
 		DriverLogger _logger;
 
 		//前回のランプ状態
+		// Last steady state seen for each lamp, only ever Off or On. Each field is refreshed
+		// whenever its own lamp is steady, whatever the other lamp is doing. Both start as Off, so
+		// a lamp that is already switching at the first update is taken to be turning on.
 		SignleLampState _beforeD2LampStatus;
 		SignleLampState _beforeVisLampStatus;
 
@@ -132,27 +138,13 @@
 
 			IIntProperty lampv = this._property as IIntProperty;
 
-			var d2State = GetD2State( kv.Value );
-			var visState = GetVisState( kv.Value );
-
-			// In the steady case, 1 is published if either lamp is On and 0 otherwise, which equal
-			// LampState On and Off.
-			if ( d2State != SignleLampState.TurningOnOff && visState != SignleLampState.TurningOnOff ) {
-
-				this._beforeD2LampStatus = d2State;
-				this._beforeVisLampStatus = visState;
-
-				//On/Offを返す.
-				var result = ( d2State == SignleLampState.On ||
-					 visState == SignleLampState.On ) ? true : false;
-				lampv.Update( result == true ? 1 : 0 );
-
-				return;
-			}
+			// Each lamp is judged against its own history before the two are combined, so a lamp
+			// that settles while the other is still switching is remembered as well.
+			var d2Lamp = ResolveLampState( ref this._beforeD2LampStatus , GetD2State( kv.Value ) );
+			var visLamp = ResolveLampState( ref this._beforeVisLampStatus , GetVisState( kv.Value ) );
 
 			//Offから点灯中のとき.
-			if ( ( this._beforeD2LampStatus == SignleLampState.Off && d2State == SignleLampState.TurningOnOff )
-			 || ( this._beforeVisLampStatus == SignleLampState.Off && visState == SignleLampState.TurningOnOff ) ) {
+			if ( d2Lamp == LampState.Ignition || visLamp == LampState.Ignition ) {
 				// A switching lamp's remembered state is Off or On, so one of the two transition
 				// branches always runs, and a lamp turning on from Off takes priority over another
 				// turning off. Example: status 0x06 gives D2 = 2 (switching) and Vis = 1; if D2
@@ -162,11 +154,15 @@
 			}
 
 			//Onから消灯中のとき.
-			if ( ( this._beforeD2LampStatus == SignleLampState.On && d2State == SignleLampState.TurningOnOff )
-			  || ( this._beforeVisLampStatus == SignleLampState.On && visState == SignleLampState.TurningOnOff ) ) {
+			if ( d2Lamp == LampState.Shutdown || visLamp == LampState.Shutdown ) {
 				lampv.Update( (int) LampState.Shutdown );
 				return;
 			}
+
+			//On/Offを返す.
+			// Neither lamp is switching here: On if either lamp is On, Off otherwise.
+			var isOn = d2Lamp == LampState.On || visLamp == LampState.On;
+			lampv.Update( (int) ( isOn ? LampState.On : LampState.Off ) );
 		}
 
 		/// <summary>
@@ -186,6 +182,35 @@
 		private static SignleLampState GetVisState( int status ) {
 			return ( SignleLampState ) ( ( status >> VisOffset ) & LampMask );
 		}
+
+		/// <summary>
+		/// 前回の定常状態と現在の状態から, 1つのランプの動作状態を得る
+		/// </summary>
+		/// <param name="before">
+		/// Last steady state of the same lamp. It is replaced only when current is Off or On.
+		/// </param>
+		/// <param name="current">Present reading of the lamp.</param>
+		/// <returns>ランプの動作状態</returns>
+		private static LampState ResolveLampState( ref SignleLampState before , SignleLampState current ) {
+			switch ( current ) {
+				case SignleLampState.Off:
+					before = current;
+					return LampState.Off;
+
+				case SignleLampState.On:
+					before = current;
+					return LampState.On;
+
+				case SignleLampState.TurningOnOff:
+					// The reading has no direction, so it follows from where the lamp started.
+					return before == SignleLampState.On ? LampState.Shutdown : LampState.Ignition;
+
+				default:
+					// Undefined value 3: not lit, and the remembered state is left as it was so
+					// that the next transition can still be told.
+					return LampState.Off;
+			}
+		}
 		#endregion
 	}
 }
